The failed-level result screen repeats the same count-up logic three times in its per-frame update, once each for gold, combo and kills, and then writes each label with its own copy of the same formatting. The coin values of a combo (20) and a kill (10) are written out both there and again where the coins are paid, so the shown figures and the credited coins can drift apart if one is edited. The click flag is also cleared twice on the first showing. The screen should show and pay exactly what it does today, with each rule stated once.

Today Update holds three blocks that differ only in which field they touch and which target they aim at. Each checks whether the shown value is below its target. If it is, it sets the value to Mathf.Min of the value plus target times Time.deltaTime, and the target. Then it writes string.Empty plus the value cast to int into one slot of getCoins. The targets are PlayerManager.playerGoldNum, PlayerManager.combeCount*20 and PlayerManager.killNum*10. The last two are typed out three times inside their own block, once for the comparison and twice inside Mathf.Min. The kills block also puts its factors in a different order from the other two, which makes the three look less alike than they are.

OnDisable then pays UIManager.playCoins the sum of playerGoldNum, killNum*10 and combeCount*20. So the literals 20 and 10 each appear four times in the code. Anyone who changes what a kill is worth has to find all four, or the screen counts up to one figure while the wallet gets another.

I want one helper that owns the count-up step. It takes the current shown value and the target and returns the next shown value. Inside it I keep the original guard: if shown is below target, return Mathf.Min(shown+Time.deltaTime*target,target), otherwise return shown unchanged. Keeping the guard matters. Without it, a shown value that already sits above its target would be pulled down to the target, and today that does not happen. The helper takes floats, so an int target such as combeCount times a constant converts implicitly. The comparison then works in float, as the original mixed int and float comparison already did. The comment that explains why the climb lasts about a second, with its 300-gold example, belongs on this helper now, because it describes the step itself and not any one counter.

A second small helper writes a slot: getCoins[slot].text gets string.Empty plus the shown value cast to int. This replaces five label writes. It also lets the bonus slot go through the same path. Today slot 0 gets the literal "0". Routing shownBonus through the helper gives string.Empty+(int)0f, which is also "0". The header comment notes that shownBonus stays 0 on a failed run, so nothing changes there, and the label now follows the field it stands for.

For the coin values I add two private constants, ComboCoinValue = 20 and KillCoinValue = 10, and use them both in Update and in OnDisable. I chose constants over properties that return the computed targets on purpose. I do not know the declared types of playerGoldNum, killNum, combeCount or UIManager.playCoins; they are probably ints, but that still has to be checked. A property with a fixed return type could break the += into playCoins or force a cast. Multiplying the existing fields by an int constant keeps every expression the same type it is now, so OnDisable adds exactly what it adds today.

The total line stays as it is: Mathf.Min(shownTotal+total*Time.deltaTime,total) with no guard. I considered running it through the count-up helper too. But the helper's guard would behave differently in the one case where shownTotal is above total. Today that case clamps shownTotal down to total, and with the guard it would stay put. That case only arises if the PlayerManager counts fall while the screen is up, which is unlikely but possible. A refactor should not change it, so the total keeps its own step and only its label write moves to the shared helper. The comment about the total trailing the parts sits directly above the total computation and stays true.

In the new Update, all three parts step first and then all five labels are written, rather than alternating step and write. This is safe because each write reads only its own field and every write happens within the same frame. The total is still computed after the three parts have stepped, just as before, so it still sees this frame's values.

The Start and OnEnable pair has a smaller duplicate. OnEnable sets click to false, and Start sets it to false again. Unity calls OnEnable before Start on the first activation, so the assignment in Start never changes anything. I drop it and keep the reset of the shown values in Start, since that reset happens only there. The comment in OnEnable currently says the flag is cleared "on every enable, not only in Start". Once Start no longer clears it, that wording is false. I rewrite it to say that OnEnable is where the flag is cleared for the first showing and every later one, and that the buttons stay inert until rest runs.

Two examples. With playerGoldNum at 300, shownGold at 294 and Time.deltaTime at 0.02, the current gold block computes Mathf.Min(294+0.02*300,300) = Mathf.Min(300,300) = 300, and the label reads "300". CountUp(294,300) takes the same branch and returns the same 300, and ShowCoins(1,300) writes "300". With killNum at 7 and shownKills already at 70, the current block skips its branch because 70 is not below 7*10. The helper's guard also fails and returns 70. OnDisable then adds 300+7*KillCoinValue+combeCount*ComboCoinValue, which is the same sum as before.

No caller has to change. Scene setup still assigns getCoins, map and score, which keep their names and types. The end-of-level test still reads getCoins[4].text, which is still written from (int)shownTotal through the same string.Empty concatenation, so its expected "70" still holds. The new members are private, so nothing outside the class can depend on them.

A test for this should pin down that after enough frames each of slots 1 to 3 shows exactly its target, using the 20 and 10 multipliers. Slot 0 should read "0". Slot 4 should reach the sum. Disabling the screen should raise playCoins by that same sum. A second case worth keeping is a frame where deltaTime times the target overshoots. It should show the target exactly and not one past it, which is what the Mathf.Min inside the helper guarantees.

@@ -19,17 +19,19 @@
     public UISprite map;
     public TweenPosition score;
     private bool click;
+    // Coins paid per combo and per kill; used both for the count-up and for the payout.
+    private const int ComboCoinValue = 20;
+    private const int KillCoinValue = 10;
 	// Use this for initialization
 	void Start () {
 	
         shownBonus=shownGold=shownCombo=shownKills=shownTotal=0;
-        click = false;
 	}
 
     void OnEnable()
     {
-        // This is cleared on every enable, not only in Start, so each time the screen is shown the
-        // buttons stay inert until rest runs again.
+        // OnEnable runs before Start on the first showing, so clearing it here covers that showing and
+        // every later one; the buttons stay inert until rest runs again.
         click = false;
         // Levels below 13 use a zero-padded name built from the build index minus three, so level
         // 5 shows "02" and level 12 shows "09". Level 13 uses "10".
@@ -45,33 +47,37 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (shownGold<PlayerManager.playerGoldNum)
+        shownGold=CountUp(shownGold,PlayerManager.playerGoldNum);
+        shownCombo=CountUp(shownCombo,PlayerManager.combeCount*ComboCoinValue);
+        shownKills=CountUp(shownKills,PlayerManager.killNum*KillCoinValue);
+        // The total counts up from the rising parts, trailing them slightly; shownBonus stays 0 on a
+        // failed run.
+        float total=shownBonus+shownGold+shownCombo+shownKills;
+        shownTotal=Mathf.Min(shownTotal+total*Time.deltaTime,total);
+        ShowCoins(0,shownBonus);
+        ShowCoins(1,shownGold);
+        ShowCoins(2,shownCombo);
+        ShowCoins(3,shownKills);
+        ShowCoins(4,shownTotal);
+	}
+
+    private float CountUp(float shown, float target)
+    {
+        if (shown<target)
         {
             // Stepping by the whole target times deltaTime makes the climb last about one second
             // whatever the target. For example, 300 gold at 0.02 s frames adds 6 per frame, and
             // Mathf.Min stops it exactly at 300.
-            shownGold=Mathf.Min(shownGold+Time.deltaTime*PlayerManager.playerGoldNum,PlayerManager.playerGoldNum);
+            return Mathf.Min(shown+Time.deltaTime*target,target);
         }
-        getCoins[1].text=string.Empty+(int)shownGold;
-        if (shownCombo<PlayerManager.combeCount*20)
-        {
-            shownCombo=Mathf.Min(shownCombo+Time.deltaTime*(PlayerManager.combeCount*20),(PlayerManager.combeCount*20));
-        }
-        getCoins[2].text=string.Empty+(int)shownCombo;
-        if (shownKills<PlayerManager.killNum*10)
-        {
-            shownKills=Mathf.Min(shownKills+PlayerManager.killNum*10*Time.deltaTime,PlayerManager.killNum*10);
-        }
-        getCoins[3].text=string.Empty+(int)shownKills;
-        // The total counts up from the rising parts, trailing them slightly; shownBonus stays 0 on a
-        // failed run.
-        float total=shownBonus+shownGold+shownCombo+shownKills;
-        shownTotal=Mathf.Min(shownTotal+total*Time.deltaTime,total);
-        getCoins[0].text="0";
-        getCoins[4].text=string.Empty+(int)shownTotal;
+        return shown;
+    }
 
+    private void ShowCoins(int slot, float shown)
+    {
+        getCoins[slot].text=string.Empty+(int)shown;
+    }
 
-	}
     public void nextLevel()
     {
         if (click)
@@ -108,7 +114,7 @@
     private void OnDisable()
     {
         // Coins are paid when this screen is disabled: the total that the screen showed.
-        UIManager.playCoins+=PlayerManager.playerGoldNum+PlayerManager.killNum*10+PlayerManager.combeCount*20;
+        UIManager.playCoins+=PlayerManager.playerGoldNum+PlayerManager.killNum*KillCoinValue+PlayerManager.combeCount*ComboCoinValue;
         UIManager.SaveData();
     }
 
